The held-wave handling in the pulse renderer's per-frame update is hard to follow. Whether the wave is held is tested three separate times, once for each of the triangle offset, the frequency multiplier and the vertical offset. The stepped time value is computed even when nothing uses it. The shadow fade tween is also stopped in two places with the same null-checked kill. I want each of these rules stated once, so that changing the held-wave behaviour or the fade cancellation means touching one spot. Rendered output and shadow behaviour must not change.

`UpdateVisuals` first checks `waveAnimations[pulseIndex]` for null and returns early if it is. It then reads the wave height and reads the same array slot again into `anim`. After that it derives three modifiers from the `hold` flag, each with its own conditional expression. `triangleOffsetTimeSkip` is `-offsetFloored * heldwave_offsetSpeed` when held and `1f` otherwise. `triangleFrequencyMultiplier` is `0.75f` or `1f`. `yOffset` is the vertical offset plus the remapped sine, or `1f`. Before any of that, `offsetFloored` is computed unconditionally from `Time.time`, even though only the held branch of one ternary reads it.

The problem is not that the results are wrong. The held-wave rule is split across three expressions that each repeat the same condition. Someone adding a fourth held-wave adjustment, or changing what "held" means, has to find and edit every ternary. The comments describing the stepped time and the sine range also sit above unconditional lines, which hides that they only apply to held waves. I want the neutral values declared once and then a single `if (hold)` block that overrides all three. The reader then sees the held behaviour as one unit.

I considered moving the held computation into a separate method that returns the three values through `out` parameters. That adds a signature and three out arguments for logic used in exactly one place, and it pushes the explanatory comments away from the call that gives them meaning. An inline block keeps the comments next to the arithmetic and needs no new member. I also thought about a small struct for the three modifiers, but that is heavier still for a one-caller computation. The block is the simplest shape that removes the repeated condition.

The neutral values must be exactly what the false branches produce today: `1f` for the offset skip, `1f` for the frequency multiplier and `1f` for `yOffset`. The offset skip being `1f` rather than `0f` when not held looks odd, but it is current behaviour and it feeds `SetTriangleOffset`. I keep it as `1f` and do not try to "fix" it in a refactor. The `yOffset *= friendsHeightMultipliers[pulseIndex]` line stays after the block, so both held and unheld waves still get the per-slot height factor.

The double read of the animation slot is the same kind of awkwardness on a smaller scale. I read `waveAnimations[pulseIndex]` into `anim` once and test `anim` for null. That moves the read above `GetWaveHeight`. The array read has no side effects, and `GetWaveHeight` still runs only when the slot is non-null, which matches today's early return. If `pulseIndex` were outside the array, the first read would throw in both versions. Moving it changes neither the exception nor where the method stops.

Take a non-held wave. Under the present lines, `offsetFloored` is computed and discarded, and the three modifiers come out as 1, 1 and 1. With a height multiplier of 1 for the slot, `yOffset` ends at 1. Under the new lines the stepped time is never computed, the three values start at 1 and the `if` is skipped. The same 1, 1, 1 reaches the setters, so the shader receives identical values.

Now a held wave at `Time.time` 1.30 with `heldwave_offsetFPS` 12. Today `offsetFloored` is floor(15.6)/12, which is 1.25. The offset skip is therefore -1.25 times `heldwave_offsetSpeed`, the frequency multiplier is 0.75, and `yOffset` is the vertical offset plus half of (sine + 1) times `heldwave_vertMult`. Inside the new block the same expressions run in the same order with the same operands, so the values are identical. Nothing else in the block reads `Time.time` in a way that could drift between the two reads.

The shadow code has a parallel duplication. `ShadowHide` kills `shadowFadeTween` with `Kill(false)` when `isShadow` is set and the tween is non-null. `ShadowFade` does the same null-checked kill unconditionally before starting a new tween. I pull the null check and `Kill(false)` into one private helper. The comment explaining why `false` is passed moves into its summary, since it now describes the only place the kill happens.

`ShadowHide` keeps its `isShadow` guard around the call, so a non-shadow renderer still never touches the tween there. `ShadowFade` calls the helper directly, as before. I do not add clearing of the field after the kill, because neither current path does so and a refactor should not start. The helper is private, so no caller's surface changes, and `OnComplete` still calls `ShadowHide` exactly as it does today.

There are other repetitions I am deliberately leaving alone. The five `Set*` wrappers under the Pulsations region look repetitive, but they are the public names callers use. Tests call `SetWaveWidth` with a slot of 4 and expect an `IndexOutOfRangeException` from the `Vector4` indexer in `SetVectorComponent`. That path is untouched. The heart keyword being reapplied every frame and the mixed use of the `RDWaveRenderer.` prefix on property IDs are separate concerns and do not belong in this change.

Callers create the pulse, call `Awake`, then call `UpdateVisuals` with slots 0, 1 and 2, then `ResizeCanvas` and `ShadowFade(1)`. All of these keep their signatures and observable effects. The `Vector4` components written per slot, the `currentAnim` assignment and the `heldwave_t` update for slot 0 all happen in the same order, and the early return for a null animation still precedes every write.

Existing tests already check that writing slots 1 and 2 leaves other components intact, and they should keep passing unchanged. A useful addition would set `hold` and check that the frequency component for the slot is 0.75 times the curve value. A companion case with `hold` false would check that the frequency equals the curve value and that the triangle offset equals the curve value plus 1. Together they pin the neutral defaults that this restructuring must preserve. A shadow case could call `ShadowFade` twice and then `ShadowHide`, and confirm that rendering is disabled without a second hide being triggered.

@@ -45,26 +45,34 @@
 
 	public override void UpdateVisuals(float t, float wavePos, int pulseIndex = 0)
 	{
-		if (waveAnimations[pulseIndex] == null)
+		RDWaveAnimation anim = waveAnimations[pulseIndex];
+		if (anim == null)
 			return;
 
 		var height = GetWaveHeight(t, pulseIndex);
-
-		RDWaveAnimation anim = waveAnimations[pulseIndex];
 
 		currentAnim = anim;
 
 		if (pulseIndex == 0)
 			RDWaveManager.heldwave_t = wavePos;
 
-		// Steps time to multiples of 1/offsetFPS, so held waves scroll in frames. For example, FPS
-		// 12 at time 1.30 gives floor(15.6)/12 = 1.25.
-		float offsetFloored = Mathf.Floor(Time.time * RDWaveManager.heldwave_offsetFPS) / RDWaveManager.heldwave_offsetFPS;
-		float triangleOffsetTimeSkip = hold ? -offsetFloored * RDWaveManager.heldwave_offsetSpeed : 1f;
-		float triangleFrequencyMultiplier = hold ? 0.75f : 1f;
-		// The sine is mapped to 0..1, so a held wave's yOffset ranges from vertOffset to
-		// vertOffset + vertMult.
-		float yOffset = hold ? (RDWaveManager.heldwave_vertOffset + ((Mathf.Sin(Time.time * RDWaveManager.heldwave_speed) + 1f) / 2 * RDWaveManager.heldwave_vertMult)) : 1f;
+		// Neutral values for a wave that is not held.
+		float triangleOffsetTimeSkip = 1f;
+		float triangleFrequencyMultiplier = 1f;
+		float yOffset = 1f;
+
+		if (hold)
+		{
+			// Steps time to multiples of 1/offsetFPS, so held waves scroll in frames. For example,
+			// FPS 12 at time 1.30 gives floor(15.6)/12 = 1.25.
+			float offsetFloored = Mathf.Floor(Time.time * RDWaveManager.heldwave_offsetFPS) / RDWaveManager.heldwave_offsetFPS;
+			triangleOffsetTimeSkip = -offsetFloored * RDWaveManager.heldwave_offsetSpeed;
+			triangleFrequencyMultiplier = 0.75f;
+			// The sine is mapped to 0..1, so a held wave's yOffset ranges from vertOffset to
+			// vertOffset + vertMult.
+			yOffset = RDWaveManager.heldwave_vertOffset + ((Mathf.Sin(Time.time * RDWaveManager.heldwave_speed) + 1f) / 2 * RDWaveManager.heldwave_vertMult);
+		}
+
 		yOffset *= friendsHeightMultipliers[pulseIndex];
 
 		material.SetKeyword(ref heartKeyword, isHeart);
@@ -133,10 +141,9 @@
 
 	public override void ShadowHide()
 	{
-		if (isShadow && shadowFadeTween != null)
-		{
-			// Kill(false) skips OnComplete, so an in-flight fade does not call ShadowHide again.
-			shadowFadeTween.Kill(false);
+		if (isShadow)
+		{
+			KillShadowFadeTween();
 		}
 		shaderRenderer.enabled = false;
 		enabled = false;
@@ -147,12 +154,9 @@
 
 	public override void ShadowFade(float duration)
 	{
-		if (shadowFadeTween != null)
-		{
-			shadowFadeTween.Kill(false);
-		}
-
 		// Killing any earlier tween first means only one fade drives shadowAlpha at a time.
+		KillShadowFadeTween();
+
 		shadowFadeTween = DOTween.To(() => shadowAlpha, x => shadowAlpha = x, 0, duration)
 			.SetEase(gc.shadowFadeEase)
 			.OnComplete(() =>
@@ -161,6 +165,17 @@
 			});
 	}
 
+	/// <summary>
+	/// Kill(false) skips OnComplete, so an in-flight fade does not call ShadowHide again.
+	/// </summary>
+	void KillShadowFadeTween()
+	{
+		if (shadowFadeTween != null)
+		{
+			shadowFadeTween.Kill(false);
+		}
+	}
+
 	#region Pulsations
 	public void SetWaveWidth(float w, int pulseIndex = 0)
 	{
